A GeoRegion that nothing has been merged into reports its Bound as a rectangle covering the whole globe. Code that unions or zooms to such bounds then treats an empty file as spanning the world. An untouched region should report an empty rectangle. Callers should be able to check whether a region is still empty via an IsEmpty property.

A new GeoRegion starts inverted: North -90, South 90, East -180, West 180. The Bound getter always builds a Rect from the points (West, South) and (East, North). WPF's two-point Rect takes the smaller coordinates as its origin, so the inverted box quietly turns into the rectangle from (-180, -90) to (180, 90). The doc comment even says so. The result is the opposite of the truth. A region that contains nothing claims to contain everything. Any Rect.Union or zoom-to-fit built on it is swamped by the whole globe. Callers also have no direct way to ask whether a region has received any data.

The cleanest fix is to recognise the inverted state and return Rect.Empty. Rect.Union treats Rect.Empty as an identity, so unions stay correct. I could special-case the exact starting values (-90, 90, -180, 180), but a comparison is more robust: the box is empty whenever North < South or East < West. The comparison is strict, so a region built from a single point, where the edges coincide, still counts as non-empty and yields a zero-size rectangle. I also expose this test as a public IsEmpty property, because callers such as region writers probably want to skip empty regions rather than emit inverted edges.

Take an untouched region. Today Bound gives Rect(-180, -90, 360, 180). With the new getter IsEmpty is true and Bound is Rect.Empty. After Merge(10, 20), North and South are both 10 and East and West are both 20. IsEmpty is false because 10 < 10 fails, and Bound is Rect(20, 10, 0, 0) as before. A region spanning latitude 54 to 60 and longitude 30 to 39 still gives Rect(30, 54, 9, 6), so existing expectations for populated regions hold. The edge values themselves do not change, nor does GetBound on an empty list, which still returns the inverted box. Only its Bound now reads as empty.

The doc comment on Bound has to change, since it currently promises the whole-world rectangle. Tests should pin three things: Bound of a fresh region equals Rect.Empty, IsEmpty turns false after the first merge, and a single-point region is not empty.

@@ -16,14 +16,17 @@
         public double East { get; set; }
         public double West { get; set; }
         /// <summary>
-        /// Rect x runs along longitude and y along latitude. WPF's two-point Rect takes the smaller
-        /// coordinates as its origin, so an untouched box becomes the rectangle from (-180, -90) to
-        /// (180, 90).
+        /// Rect x runs along longitude and y along latitude. A box that nothing has been merged
+        /// into has no extent, so its Bound is Rect.Empty rather than the rectangle that WPF's
+        /// two-point Rect would build from the inverted edges.
         /// </summary>
         public Rect Bound
         {
             get
             {
+                if (IsEmpty) {
+                    return Rect.Empty;
+                }
                 return new Rect(new Point(West, South), new Point(East, North));
             }
         }
@@ -34,6 +37,18 @@
             South = 90.0;
             East = -180.0;
             West = 180.0;
+        }
+
+        /// <summary>
+        /// True while the box is still inverted, that is while nothing has been merged into it.
+        /// A single merged point gives equal edges and is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return North < South || East < West;
+            }
         }
 
         public void Merge(GeoRegion region)
